The details window can only be browsed with the mouse, through its Previous and Next buttons. When several records are selected, a user reading the reports has to keep reaching for those buttons. There is also no quick way to jump to the first or last record. The window should support keyboard browsing: step back and forward, and jump to either end of the list. These keys must not take over the caret keys of the report text. A request to move past either end of the list should leave the current report showing rather than fail.

Today the window only moves through its list in two places, PrevButton_Click and NextButton_Click. Each does the same two things: it changes CurrentIndex by one and then sets JobMemo from ComposeJobMemo(MonitoringDataItems[CurrentIndex]). There is no other way to change the record. The user cannot use the keyboard, and there is no jump to the first or last record, which matters when a long selection has been opened.

The two handlers also check nothing. CurrentIndex is set before the list is indexed. Take a list of three items with the window on index 2. A Next click sets CurrentIndex to 3 and raises its change notification. The indexer then throws ArgumentOutOfRangeException, so the window is left with an index that points at nothing. The buttons are probably disabled at the ends by bindings on CurrentIndex. Once a second way to navigate exists, I cannot rely on that. Every route therefore needs the same range check.

So I want one helper, ShowItemAt(index), that every way of moving goes through. It ignores any index below 0 or at or beyond MonitoringDataItems.Count. For a valid index it sets CurrentIndex and then JobMemo, in the same order the click handlers use now, so the binding notifications still arrive in the same order. The Prev and Next handlers become calls to ShowItemAt(CurrentIndex - 1) and ShowItemAt(CurrentIndex + 1). With three items on index 2, Next now leaves CurrentIndex at 2 and JobMemo unchanged instead of throwing. From index 1, Next still gives index 2 and the report for the third item, as before.

The main design question is which keys to use. Plain Left, Right, Home and End, or PageUp and PageDown, are tempting. But the report is almost certainly shown in a text box bound to JobMemo, and those keys move the caret there. Ctrl with the arrows or Home/End is also taken by text editing. Alt+Left and Alt+Right are the familiar back and forward keys of browsers, and a text box does not use them. I add Alt+Home and Alt+End for the first and last record. Alt with a letter stays free for access keys.

WPF has a quirk here. While Alt is held, KeyEventArgs.Key is reported as Key.System and the real key is in SystemKey, so the handler has to read SystemKey in that case. I also require Keyboard.Modifiers to be exactly ModifierKeys.Alt. That way Ctrl+Alt or Shift+Alt combinations pass through untouched.

I handle PreviewKeyDown on the window itself rather than KeyDown. The tunnelling event reaches the window before the focused control, so navigation works the same whether focus is in the report text or on a button. The handler is attached in code in the constructor, after CurrentIndex is set to 0. Wiring it here means the XAML needs no change.

When one of the four combinations is recognised, I mark the event handled even if ShowItemAt ignores it at an end of the list. Otherwise Alt+Left on the first record could fall through to some other default handling, which would feel random. Alt+Home on the first record simply rebuilds the same report, which does no harm. Alt+End uses MonitoringDataItems.Count - 1. The constructor already requires at least one item, because it reads item 0, so this is never negative in practice. Even if it were, ShowItemAt would ignore it.

Nothing in the constructor signature changes, so both callers that pass a list of selected records keep working. Title, report text and the properties all behave as before, and no bound property gets a new meaning. The new code needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so that import comes along. The file header comment says the Prev and Next handlers move CurrentIndex. The CurrentIndex doc says the click handlers keep it in step with JobMemo. Both become inaccurate, so I reword them to point at the shared step and mention the keys.

A test should pin down several behaviours with a three-item list. Alt+Right from index 0 reaches 1 and then 2, and a further Alt+Right stays at 2 with the same JobMemo. Alt+Home returns to 0 and Alt+End goes to 2. A plain Right with no modifier leaves CurrentIndex alone and the event unhandled. For a single-item list, every navigation key leaves the index at 0 and never throws.

@@ -4,14 +4,17 @@
  * first item and becomes the data context of the two control groups, so bindings follow
  * MonitoringDataItems, CurrentIndex and JobMemo through the notifications their setters raise.
  * ComposeJobMemo turns one record into report text, using localized headers from App._resources
- * and field values from MainWindow.GetMonitorigDataPropertyValue. The Prev and Next handlers move
- * CurrentIndex and rebuild JobMemo from the item at the new index.
+ * and field values from MainWindow.GetMonitorigDataPropertyValue. The Prev and Next handlers, and
+ * the Alt+Left, Alt+Right, Alt+Home and Alt+End keys, go through ShowItemAt, which moves
+ * CurrentIndex and rebuilds JobMemo from the item at the new index, ignoring positions outside
+ * the list.
  */
 using ServiceClient.WAFService;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Monitor
 {
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Zero-based position in MonitoringDataItems of the record whose report is in JobMemo. The
-        /// click handlers keep the two in step.
+        /// Zero-based position in MonitoringDataItems of the record whose report is in JobMemo.
+        /// ShowItemAt, used by the buttons and the navigation keys, keeps the two in step.
         /// </summary>
         private int _currentIndex;
         public int CurrentIndex
@@ -94,6 +97,7 @@
             JobDetailsControls.DataContext = this;
             OperationsControls.DataContext = this;
             CurrentIndex = 0;
+            PreviewKeyDown += DetailsWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -145,18 +149,64 @@
             return jobMemoString;
         }
 
+        /// <summary>
+        /// Moves to the record at the given position and rebuilds the report from it. A position
+        /// outside MonitoringDataItems is ignored, so the current record stays shown.
+        /// </summary>
+        private void ShowItemAt(int index)
+        {
+            if (index < 0 || index >= MonitoringDataItems.Count)
+            {
+                return;
+            }
+            CurrentIndex = index;
+            JobMemo = ComposeJobMemo(MonitoringDataItems[CurrentIndex]);
+        }
+
+        /// <summary>
+        /// Keyboard browsing: Alt+Left and Alt+Right step back and forward, Alt+Home and Alt+End
+        /// jump to the first and last record. Alt is required so that the plain arrow and Home/End
+        /// keys keep moving the caret when the report text has focus.
+        /// </summary>
+        private void DetailsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // While Alt is held WPF reports the key as Key.System and the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Left:
+                    ShowItemAt(CurrentIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowItemAt(CurrentIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowItemAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ShowItemAt(MonitoringDataItems.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps back one record, then rebuilds the report from the item at the new index.
-            CurrentIndex = CurrentIndex - 1;
-            JobMemo = ComposeJobMemo(MonitoringDataItems[CurrentIndex]);
+            // Steps back one record, unless the first record is already shown.
+            ShowItemAt(CurrentIndex - 1);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps forward one record, then rebuilds the report from the item at the new index.
-            CurrentIndex = CurrentIndex + 1;
-            JobMemo = ComposeJobMemo(MonitoringDataItems[CurrentIndex]);
+            // Steps forward one record, unless the last record is already shown.
+            ShowItemAt(CurrentIndex + 1);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
